When the manifest repair tool decides whether a node's create and modify times are corrupted, the same validity check is spelled out twice. The choice of replacement is then buried in nested conditions: the case where both times are bad sits inside the case where the create time is bad. That makes it easy to change the rule for one time and forget the other, and hard to match the code to its three documented repair cases. The rule should be stated once and each case should read separately. Repaired values, console output and failure behaviour must stay exactly as they are.

For every node, the loop in FixManifest starts two flags at true and runs two try blocks that differ only in which property they pass to TimeUtils.FileTimeToDateTime and which flag they clear. The converted value is thrown away. The only question is whether ArgumentOutOfRangeException comes out. That is one predicate applied to two values, but the code expresses it as sixteen lines of control flow and a pair of mutable variables.

The repair that follows has a different awkwardness. The comment above it announces three cases, but the code has two branches, with the third case folded into the first. When both times are bad, it zeroes ModifyTime and then falls through to the assignment that copies ModifyTime into CreateTime. The result is right, but only because of the order of those two statements, and the comment there about modify time being the basis for create time is a little misleading when modify time has just been invented.

I want a small private static method, IsValidFileTime, that takes a FILETIME, attempts the conversion and returns true or false. The two flags then become plain initialised locals, each assigned once. Beside them, the repair becomes a flat chain: both bad, only create bad, otherwise modify bad. The final else needs no condition of its own, because the enclosing if already guarantees that at least one flag is false.

I considered a direct range check on the raw ticks instead of catching an exception. I reject it because the tool's notion of a bad time is precisely what FileTimeToDateTime refuses, and a second definition of the limits could drift from the first. I also considered moving the whole repair into its own method that takes the node. That would shift far more code without making the cases any clearer, since the corrupted-times message and the flags would have to travel with it.

The catch must stay as narrow as it is. Only ArgumentOutOfRangeException means corrupted; anything else has to escape and end the run before the original manifest is moved. The comment that records this belongs with the rule, so it goes to the new method, reworded for a single value. One detail does shift: node.CreateTime and node.ModifyTime are now read before the try is entered rather than inside it. They are probably plain accessors that cannot throw that exception, but it is worth a quick look at ManifestNode to confirm.

Take a node whose create time has a high part of -1, which the conversion presumably rejects, and whose modify time is an ordinary recent value M. Today the first catch sets createTimeValid to false, modifyTimeValid stays true, the inner if is skipped and CreateTime becomes M. With the new lines IsValidFileTime returns false and then true, the first condition fails, the else if matches, and CreateTime again becomes M while ModifyTime is untouched.

Now let both times be rejected. Today ModifyTime becomes a zeroed FILETIME and CreateTime is copied from it, so both end up with low and high parts of 0. In the new chain the first branch assigns a fresh FILETIME to each, which gives the same two zero values without relying on statement order. FILETIME is a struct, so two separate instances are indistinguishable from a copy. The message naming node.Path is still printed once, ahead of the chain, in both examples.

A test should pin down the four combinations: both times good leaves the node alone, only create bad copies modify, only modify bad copies create, and both bad zeroes both. It should also check that an exception of another type from the conversion is not swallowed. The new method is private, so these checks would probably go through a small manifest with one node per combination, comparing the times read back afterwards.

@@ -105,6 +105,22 @@
             FixManifest(new MountedFileSystem(volumeFileSystem, mountPath), manifest, "manifest.FixTime.tmp", manifestBackupPath);
         }
 
+        // The converted value is discarded: a time counts as valid only if conversion does not
+        // throw ArgumentOutOfRangeException, and any other exception ends the run before the
+        // original manifest is moved.
+        private static bool IsValidFileTime(FILETIME fileTime)
+        {
+            try
+            {
+                TimeUtils.FileTimeToDateTime(fileTime);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         private void FixManifest(IFileSystem mountedFileSystem, string originalManifestPath, string tempManifestPath, string manifestBackupPath)
         {
             IStreamingManifest inputManifest = ManifestUtils.GetBinaryStreamingManifest(mountedFileSystem, originalManifestPath);
@@ -113,27 +129,8 @@
             {
                 foreach (ManifestNode node in inputManifest)
                 {
-                    // The converted values are discarded: a time counts as valid only if
-                    // conversion does not throw ArgumentOutOfRangeException, and any other
-                    // exception ends the run before the original manifest is moved.
-                    bool createTimeValid = true;
-                    bool modifyTimeValid = true;
-                    try
-                    {
-                        TimeUtils.FileTimeToDateTime(node.CreateTime);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        createTimeValid = false;
-                    }
-                    try
-                    {
-                        TimeUtils.FileTimeToDateTime(node.ModifyTime);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        modifyTimeValid = false;
-                    }
+                    bool createTimeValid = IsValidFileTime(node.CreateTime);
+                    bool modifyTimeValid = IsValidFileTime(node.ModifyTime);
 
                     // Three repair cases: if only the create time is bad, it takes the modify
                     // time; if only the modify time is bad, it takes the create time; if both are
@@ -141,14 +138,14 @@
                     if (!createTimeValid || !modifyTimeValid)
                     {
                         Console.WriteLine("Node {0} has corrupted file times.", node.Path);
-                        if (!createTimeValid)
+                        if (!createTimeValid && !modifyTimeValid)
                         {
-                            if (!modifyTimeValid)
-                            {
-                                // both corrupted: set both to minimal value
-                                node.ModifyTime = new FILETIME();
-                            }
-
+                            // both corrupted: set both to minimal value
+                            node.CreateTime = new FILETIME();
+                            node.ModifyTime = new FILETIME();
+                        }
+                        else if (!createTimeValid)
+                        {
                             // modify time is basis for create time
                             node.CreateTime = node.ModifyTime;
                         }
